A queue's block in the agents list is headed by the queue name alone, so a supervisor has to inspect the agents to judge how well the queue is staffed. Show the number of logged-in agents and the total number of agents in the queue after the name, as in "Support (2/5)", and keep it current whenever agent states are updated. Logged in means available in that queue with a non-zero state.

When a queue is built, the header label receives queue_Info.Name and nothing more. The agent list is filtered and sorted straight afterwards, but none of that information reaches the header. The update method starts by asking whether the controls must be rebuilt, and nothing before that question touches the label either. The header therefore says which queue this is, but not how many of its agents are working, although both methods already receive the agent states needed to tell.

I want both figures, logged in and total, rather than the logged-in figure alone. When logged-out agents are hidden, the total tells the supervisor how many people are missing; when they are shown, the first figure saves picking the active ones out by eye. The same format in both modes also means the title does not depend on DisplayLoggedoutAgents. Reusing the filtered list's count would be shorter, but its meaning depends on the DisplayLoggedout argument, so it cannot supply both numbers. I count directly from the incoming list: membership of the group for the total, and membership with IsAvailable true and State not 0 for the first figure. That second condition has to agree with the one used for hiding agents, so a comment says so.

The title has to be refreshed on updates too, not only at build time. The rebuild branch is described as applying when DisplayLoggedoutAgents is false and the number of logged-in agents has changed, so a title set only during a build would go stale when logged-out agents are shown. I refresh it before the rebuild question, which covers both outcomes; a rebuild simply sets the same title again. The form passes a fresh agent list to Set_Queue_AgentsInfo, so no caller has to change, and it picks a queue by its Tag, not by the header text.

Take a queue named Support with five members, two of them available with a non-zero state. Today the header reads "Support"; it will read "Support (2/5)". If one of those two then goes to state 0, the next update gives "Support (1/5)", where today the text stays "Support". A member with a non-zero state whose membership is not available counts only towards the total. A queue with no members reads "Support (0/0)", which is accurate.

The plain name is still assigned first during a build. If counting throws, for instance because an agent has no Groups, the error is logged and the name remains; on an update the previous title stays and the method carries on. A test should pin the two figures at build time, the change after a state goes to 0 with logged-out agents both shown and hidden, and that an agent belonging only to another group affects neither number. The label's width with a long queue name still has to be checked in the designer.

@@ -54,7 +54,9 @@
 
                 QueueInfo = queue_Info;
 
+                // Stays as the title if the agents cannot be counted.
                 lbl_Queue.Text = queue_Info.Name;
+                Set_QueueTitle(agentList_Mini);
 
                 List<csAgentStateMini> agentList_Filtered = Filter_Queue_AgentsList(queue_Info.GroupNumber, agentList_Mini, DisplayLoggedout)
                                                             .OrderBy(o => o.Name).ToList();
@@ -89,10 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the queue name with its logged-in and total agents. Example: "Support (2/5)" when
+        /// 2 of the 5 agents in the queue are logged in. On exception the current title is kept.
+        /// </summary>
+        private void Set_QueueTitle(List<csAgentStateMini> agentList_Mini)
+        {
+            try
+            {
+                string queueNum = QueueInfo.GroupNumber;
+
+                int totalCount = agentList_Mini.Count(agent => agent.Groups.Any(x => x.Group == queueNum));
+
+                // Same condition as in Filter_Queue_AgentsList when logged-out agents are hidden.
+                int loggedInCount = agentList_Mini.Count(agent => agent.Groups.Any(x => x.Group == queueNum && x.IsAvailable == true && agent.State != 0));
+
+                lbl_Queue.Text = QueueInfo.Name + " (" + loggedInCount + "/" + totalCount + ")";
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
         public void Set_Queue_AgentsInfo(List<csAgentStateMini> agentList_Mini)
         {
             try
             {
+                // Needed even without a rebuild: the logged-in count can change while the rows stay.
+                Set_QueueTitle(agentList_Mini);
+
                 if(ResetGUI_OnLogoutChange(agentList_Mini))
                 {
                     // DisplayLoggedoutAgents = false, and the number of logged in agents of this queue has changed.
